Saving the global settings can destroy them. A save empties the existing settings file before the new content is complete, so an error or a crash halfway leaves nothing usable. A settings file that could not be loaded at startup is simply overwritten by the next save, even if it was only locked for a moment. A file whose content is an empty JSON value loads as no settings at all.

A failed save should leave the previous settings intact, a file that failed to load should be kept beside the new one, and empty content should count as a failed load.

SaveSettings opens simulator_settings.dat directly with FileMode.Create. That mode truncates an existing file the moment it is opened, before a single byte of the new content exists. Serialization, compression and the write itself all happen afterwards. If any of them throws, the failure is caught and logged, but the previous settings are already gone, and what remains on disk is empty or cut short.

The existing comment in that block already knows that a truncated archive makes the next load fail. It guards against one cause, the gzip stream being closed too late, but not against an exception, a full disk or the process ending in the middle. The cause is the order of events: the old content is discarded first and the new content is proved writable second. I want that order reversed.

The load side makes the loss permanent. When reading fails, the catch logs the problem and saved keeps its defaults, which is sensible for a running session. Nothing remembers that the load failed, though, so the next save writes those defaults over the file. LoginWindow sets UserEmail and UserCode and then calls SaveSettings, so an ordinary login can be enough to trigger this.

Such a file need not be damaged at all. Suppose another process holds simulator_settings.dat exclusively for a moment while the program starts. File.OpenRead throws, the session runs on defaults, the lock goes away, and a later save replaces perfectly good settings. With the new lines, the failed read sets loadFailed, and that later save first renames the file to simulator_settings.dat.unread before the new one takes its name. The content is still there for someone to rename back.

For the save itself I write the complete content to simulator_settings.dat.tmp and only then move it over the real name. Take a disk that fills up halfway through the write. Today the real file has already been truncated and ends up incomplete, so the next start fails to load it. With the new order the exception leaves WriteSettings before any move happens, the log entry is the same as now, and simulator_settings.dat still holds the previous settings. The incomplete temporary file may stay behind, but it is never read, and the next save opens it with FileMode.Create and starts it afresh.

One alternative is to serialize into memory first and then write the bytes to the real file. That covers a serialization error, but not a full disk or a crash during the write. Another is to keep a copy of the previous file on every save and fall back to it on load. I decide against that because the copy would always lag one save behind: values the user has just cleared would live on in it, and deleting the settings file to start over would quietly bring old values back. Setting a file aside only after a failed load has neither effect in normal use.

The move only helps if the temporary file is really complete when it happens. A rename can reach the disk before the data it refers to, so I flush the file stream through to the device before leaving WriteSettings. This needs some care with the gzip stream. It hands over its last compressed data only when it is disposed, and by default disposing it also closes the file stream underneath, after which a flush would throw. Passing true for leaveOpen keeps the file stream usable, so the sequence is to dispose the gzip stream, flush the file and then close it.

The order inside SaveSettings matters too. The new file is written first, so a write failure never touches the unread one. Setting the unread file aside comes second, and loadFailed is cleared only once that has succeeded. If the rename throws, perhaps because the file is still locked, the save ends in the existing catch with nothing overwritten, and the next save tries again. If only the final move fails, the unread file is already safe under its other name. A second failed load at some later time replaces the earlier .unread file; I accept that, since the newer one is the more likely to be wanted and an ever-growing set of files would be worse.

There is one more hole in the load. JSON consisting of just null is valid, so Deserialize returns null without throwing, and the current line assigns that straight to saved. The comment promising that saved keeps its earlier state after a failure does not help, because no failure is noticed. Since saved holds every persisted value, the first access through it would then throw. I read into a local first and throw InvalidDataException when it is null, which sends this case down the same path as any other unreadable file: it is logged, the defaults stay, and the file is kept.

What lands in simulator_settings.dat stays gzip-compressed JSON of the same object at the same compression level, so files already on disk load as before. SaveSettings keeps its signature and still logs instead of throwing, so its callers need no change. One difference is worth knowing: a save now has to create and rename files in the executable directory, so a setup that permits writing to the existing file but not creating others would get a logged failure where it succeeds today.

The overload of File.Move with an overwrite argument is missing from the old .NET Framework. Serializing straight to a stream comes built in only with a more recent runtime than that, so it should be available, but the target framework still has to be checked.

Tests should pin down the states on disk rather than the calls. With a valid settings file present and the temporary name blocked, for instance by a directory of that name, a save must leave the old bytes unchanged. After a start with garbage in the settings file, the first save must produce a loadable file and leave the garbage byte for byte in the .unread file, while a second save must not touch that one again. A file containing compressed null must yield defaults instead of an exception. Since the instance is built once per process, these probably need separate processes or some reflection.

@@ -22,6 +22,14 @@
       public static readonly int MAX_DEMO_TRADES = 5;
       public static readonly string SETTINGS_FILENAME = "simulator_settings.dat";
       /// <summary>
+      /// Suffix of the file that a save fills before that file takes the settings file's name.
+      /// </summary>
+      private const string TEMP_SUFFIX = ".tmp";
+      /// <summary>
+      /// Suffix under which a settings file that could not be loaded is kept.
+      /// </summary>
+      private const string UNREAD_SUFFIX = ".unread";
+      /// <summary>
       /// Eager static init: the private constructor, and so LoadSettings, runs once, the first time
       /// the class is touched.
       /// </summary>
@@ -47,6 +55,12 @@
       /// this instance apply only when there is no file or reading it fails.
       /// </summary>
       private SavedGlobalSettings saved = new SavedGlobalSettings();
+
+      /// <summary>
+      /// True from a failed load until a save has set the unread file aside. Until then the file on
+      /// disk may hold settings that the saved object does not have.
+      /// </summary>
+      private bool loadFailed;
 
       private GlobalSettings() {
          // InvariantCulture is read-only, so a clone is needed before its number format can be
@@ -292,26 +306,48 @@
 
       /// <summary>
       /// Failures are logged, not thrown. If the executable directory cannot be found, nothing is
-      /// written and nothing is logged.
+      /// written and nothing is logged. The new content goes to a temporary file first, so a save
+      /// that fails while writing leaves the existing settings file as it was.
       /// </summary>
       public void SaveSettings() {
          try {
             string dir = Utils.GetExecutableDirectory();
             if (dir != null && Directory.Exists(dir)) {
                string filename = Path.Combine(dir, SETTINGS_FILENAME);
-               // FileMode.Create truncates an existing file, so each save fully replaces the
-               // previous one.
-               using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                  // The gzip stream is disposed inside the file stream's block. This flushes the
-                  // compressed data before the file closes, and a truncated archive would make the
-                  // next load fail.
-                  using (GZipStream zipped = new GZipStream(stream, CompressionLevel.Fastest)) {
-                     JsonSerializer.Serialize(zipped, this.saved);
+               string tempFilename = filename + TEMP_SUFFIX;
+               this.WriteSettings(tempFilename);
+               // A file that could not be loaded may still be of use, so it is kept under another
+               // name. If that fails, the save ends here and the file stays where it is.
+               if (this.loadFailed) {
+                  if (File.Exists(filename)) {
+                     File.Move(filename, filename + UNREAD_SUFFIX, true);
                   }
+                  this.loadFailed = false;
                }
+               // Both names are in the same directory, so this only renames the finished file. Each
+               // save fully replaces the previous one.
+               File.Move(tempFilename, filename, true);
             }
          } catch (Exception e) {
             Utils.AddLog("Could not save global settings. \n\n" + e.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Writes the saved object as gzip-compressed JSON and flushes it to the disk. Any failure is
+      /// thrown, so the caller never goes on with a half-written file.
+      /// </summary>
+      private void WriteSettings(string filename) {
+         // FileMode.Create truncates an existing file, so whatever an earlier failed save left
+         // behind does not matter.
+         using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)) {
+            // The gzip stream hands over its last data only when it is disposed, so that has to
+            // happen before the flush. It is told to leave the file stream open, because the flush
+            // would fail on a closed one.
+            using (GZipStream zipped = new GZipStream(stream, CompressionLevel.Fastest, true)) {
+               JsonSerializer.Serialize(zipped, this.saved);
+            }
+            stream.Flush(true);
          }
       }
 
@@ -327,13 +363,21 @@
                if (File.Exists(filename)) {
                   using (FileStream stream = File.OpenRead(filename)) {
                      using (GZipStream zipped = new GZipStream(stream, CompressionMode.Decompress)) {
-                        saved = JsonSerializer.Deserialize<SavedGlobalSettings>(zipped);
+                        // The JSON text null is valid but yields no object. It counts as a failed
+                        // load, because saved must never be null.
+                        SavedGlobalSettings loaded = JsonSerializer.Deserialize<SavedGlobalSettings>(zipped);
+                        if (loaded == null) {
+                           throw new InvalidDataException("The settings file holds no settings.");
+                        }
+                        saved = loaded;
                      }
                   }
                }
             }
          } catch (Exception e) {
-            // After any failure, saved keeps the state it had before the read.
+            // After any failure, saved keeps the state it had before the read, and the next save
+            // sets the unread file aside instead of overwriting it.
+            this.loadFailed = true;
             Utils.AddLog("Could not load global settings. \n\n" + e.ToString());
          }
 
